When a motor device gets no endpoint, the motor endpoint adapter just returns an empty sequence. A missing device, an alien motor whose signal connector is not selected, an unsupported signal type, a missing "Motor" article container and a missing order number all look the same, so nobody can tell the user what to complete. Make it possible to ask the adapter, for one motor device, which of these pieces is missing, or that nothing is. The answer must always agree with the endpoints it yields, and those endpoints must stay as they are today.

The adapter yields either one endpoint for a motor device or nothing. Nothing can mean several quite different things, and the code knows exactly which one applies at the moment it decides. That knowledge is then thrown away: every refusal collapses into null, and null becomes an empty sequence. Code that wants to explain the gap in the legend has to guess, or repeat the checks itself.

There are four exits that lead to null today. GetEndpoints sets deviceIsProvided to false when the signal type is neither SingleCable nor Resolver. CreateMotorEndpoint returns null when the motor is null, when articleStore is null, and when motorOrderNumber is still null or empty after the fallback to the first SingleArticle. The comment above the final check even says that null covers both a device that is not provided and a failed CreateMotorEndpoint.

The first exit hides two situations. signalType is null unless the signal connector is marked as selected, and a null flag counts as not selected. So the same comparison rejects a motor where nobody has ticked the connector yet and a motor whose selected connector carries a type that gets no endpoint. The first is an unfinished input, the second a limit of what the adapter supports. The remedies differ, so I want five reasons out of the four exits, plus a value for the case where nothing is missing.

I express the reasons as an enum, MotorEndpointOmission, rather than as text. The adapter has a translated string for the encoder name, but choosing a sentence for the user belongs to whoever shows it, and an enum lets that code map each value to its own translation. None comes first, so the default value means that the device has its endpoint.

The obvious alternative is a separate method that repeats the checks and reports the first that fails. I reject it because two copies of the same conditions drift apart: if a third signal type becomes acceptable one day, somebody has to remember both places. The answer is only useful if it always matches what the adapter yields, so both questions should run through one path.

Another alternative is to store the last reason in a property after each enumeration. The class is registered as a singleton behind IMotorEndpointAdapter, so such a property would be shared by everyone who uses the adapter, and a second enumeration could overwrite the reason before the first caller reads it. It would also depend on the sequence having been enumerated at all, since GetEndpoints is an iterator. Handing the reason back from the call that asks for it avoids both problems.

So the decision moves into a private method, ResolveMotorEndpoint, which returns the endpoint or null and hands out the omission. An iterator method cannot have an out parameter itself, which is one more reason for the split; passing one of its locals as an out argument is fine. GetEndpoints keeps its signature, ignores the reason and yields the endpoint if there is one. GetOmissionReason calls the same method and returns only the reason.

Because GetEndpoints remains an iterator, its work still starts on enumeration and not on the call. GetOmissionReason is an ordinary method and works at once. It takes the same route for an alien motor, so it has the same need for Graph to be set; I state that in its documentation, because a caller who only asks for a reason might not expect an InvalidOperationException.

With the split, deviceIsProvided has no job left. The signal check can set the omission and return null directly, and the end of the method becomes a plain return of CreateMotorEndpoint. A rejected alien motor therefore no longer goes on to the later reads, such as GetOrderNumber, whose result is discarded today in that case anyway. The yielded sequence is empty before and after.

Take an alien motor whose connector flag is false. Today signalType is null, null differs from both SingleCable and Resolver, deviceIsProvided becomes false and the sequence is empty. Under the new lines the comparison goes the same way and the sequence is still empty, but GetOmissionReason returns SignalConnectorNotSelected. If the flag is true and the stored type is some other one, today's outcome is the same empty sequence, and the new answer is SignalTypeNotSupported. I test the flag rather than signalType to separate the two, since the flag is what the distinction is about.

Now take a motor that passes the signal check, has a "Motor" container, but has no SingleArticle in it and no order number passed in. The fallback leaves motorOrderNumber null, and today that gives null and an empty sequence. The new answer is NoOrderNumber. Give the same container a SingleArticle with order number "A1" and the check passes: one endpoint is yielded as today, and the reason is None.

One case deserves care: an endpoint can exist and still be incomplete. A SingleCable motor passes the signal check, but only a Resolver enters the branch that follows it, and the documentation of the dq port stays vague about a missing one. I define None strictly as the device having an endpoint, and I say in the documentation that one without ports counts too. The question answered here is why there is no endpoint, and the endpoint carries its own details.

CreateMotorEndpoint assigns the omission beside each of its null returns, and None right after the order number check, the last point where it gives up on purpose. The compiler helps here, because an out parameter must be assigned before every return; whoever adds another refusal ahead of that None assignment has to name a reason for it. GetOmissionReason does build the whole endpoint and drops it, which is slightly more work than needed, but that is the price of the two answers never disagreeing. The method is reachable on the concrete class only; offering it on IMotorEndpointAdapter is a separate step, as other implementations may exist.

Tests should pin each reason with a device that lacks exactly that piece: a null device, an unselected connector with the flag false and with it null, a selected but unsupported type, no "Motor" container, and no order number. Two more should expect None, one for a complete motor and one for a SingleCable motor. Every case should also enumerate the endpoints and assert that the sequence is empty exactly when the reason is not None, because that agreement is what makes the answer trustworthy.

@@ -30,6 +30,42 @@
 namespace Desktop.Motor.PlugIn.Types
 {
     /// <summary>
+    /// Names the missing piece that keeps a motor device from getting an endpoint
+    /// </summary>
+    public enum MotorEndpointOmission
+    {
+        /// <summary>
+        /// Nothing is missing, the device has an endpoint
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no motor device
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The signal connector of the alien motor is not marked as selected
+        /// </summary>
+        SignalConnectorNotSelected,
+
+        /// <summary>
+        /// The selected signal type of the alien motor gets no endpoint
+        /// </summary>
+        SignalTypeNotSupported,
+
+        /// <summary>
+        /// The device has no "Motor" article container
+        /// </summary>
+        NoMotorArticle,
+
+        /// <summary>
+        /// Neither the alien motor settings nor the articles give an order number
+        /// </summary>
+        NoOrderNumber,
+    }
+
+    /// <summary>
     /// This class reads the dynamic data for a motor endpoint for the dialog legend of drive system builder
     /// </summary>
     public sealed class MotorEndpointAdapter : DriveCliqEndpointAdapterBase<IReadOnlyDevice>, IMotorEndpointAdapter
@@ -37,9 +73,36 @@
         /// <inheritdoc />
         protected override IEnumerable<DriveCliqEndpoint> GetEndpoints(IReadOnlyDevice accessor)
         {
-            // Starts true so that a device that is not an alien motor always reaches
-            // CreateMotorEndpoint.
-            var deviceIsProvided = true;
+            MotorEndpointOmission omission;
+            var motorEndpoint = ResolveMotorEndpoint(accessor, out omission);
+            // Null stands for every omission and yields an empty sequence.
+            if (motorEndpoint != null)
+            {
+                yield return motorEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Tells which missing piece keeps a motor device from getting an endpoint. An endpoint
+        /// without ports counts as an endpoint, so the result is None for it.
+        /// </summary>
+        /// <param name="motor">The motor device</param>
+        /// <exception cref="InvalidOperationException">The device is an alien motor and Graph is not set</exception>
+        public MotorEndpointOmission GetOmissionReason(IReadOnlyDevice motor)
+        {
+            // Takes the same path as GetEndpoints, so that both always agree.
+            MotorEndpointOmission omission;
+            ResolveMotorEndpoint(motor, out omission);
+            return omission;
+        }
+
+        /// <summary>
+        /// Checks the signal settings of an alien motor and creates the endpoint
+        /// </summary>
+        /// <param name="accessor">The motor device</param>
+        /// <param name="omission">The missing piece if the result is null, otherwise None</param>
+        private DriveCliqEndpoint ResolveMotorEndpoint(IReadOnlyDevice accessor, out MotorEndpointOmission omission)
+        {
             DriveCliqPort signalConnectorDqPort = null;
             string motorOrderNumber = string.Empty;
             // A null accessor counts as not alien; CreateMotorEndpoint then returns null for it,
@@ -61,11 +124,14 @@
                 // flag counts as not selected), and the check below therefore rejects it.
                 SignalType? signalType = signalConnIsSelected == true ? repository.GetSignalType(sizerMotor).ToDomain() : (SignalType?)null;
                 
-                // Null and every signal type other than SingleCable or Resolver mark the device as
-                // not provided, so no endpoint is created.
+                // Null and every signal type other than SingleCable or Resolver get no endpoint. A
+                // connector that is not selected is told apart from an unsupported signal type.
                 if (signalType != SignalType.SingleCable && signalType != SignalType.Resolver)
                 {
-                    deviceIsProvided = false;
+                    omission = signalConnIsSelected == true
+                        ? MotorEndpointOmission.SignalTypeNotSupported
+                        : MotorEndpointOmission.SignalConnectorNotSelected;
+                    return null;
                 }
                 if (signalType == SignalType.Resolver)
                 {
@@ -82,13 +148,7 @@
                 }
             }
 
-            var motorEndpoint = deviceIsProvided ? CreateMotorEndpoint(accessor, motorOrderNumber, signalConnectorDqPort) : null;
-            // Null covers both a device that is not provided and a failed CreateMotorEndpoint, and
-            // yields an empty sequence.
-            if (motorEndpoint != null)
-            {
-                yield return motorEndpoint;
-            }
+            return CreateMotorEndpoint(accessor, motorOrderNumber, signalConnectorDqPort, out omission);
         }
 
         /// <summary>
@@ -97,10 +157,12 @@
         /// <param name="motor">The motor device</param>
         /// <param name="motorOrderNumber">The motor order number</param>
         /// <param name="dqPort">The dq port</param>
-        private DriveCliqEndpoint CreateMotorEndpoint(IReadOnlyDevice motor, string motorOrderNumber, DriveCliqPort dqPort)
+        /// <param name="omission">The missing piece if the result is null, otherwise None</param>
+        private DriveCliqEndpoint CreateMotorEndpoint(IReadOnlyDevice motor, string motorOrderNumber, DriveCliqPort dqPort, out MotorEndpointOmission omission)
         {
             if (motor == null)
             {
+                omission = MotorEndpointOmission.NoDevice;
                 return null;
             }
 
@@ -111,6 +173,7 @@
             var articleStore = articleConfig.Config.FirstOrDefault(x => x.ContainerType == "Motor");
             if (articleStore == null)
             {
+                omission = MotorEndpointOmission.NoMotorArticle;
                 return null;
             }
 
@@ -122,8 +185,11 @@
             }
             if (string.IsNullOrEmpty(motorOrderNumber))
             {
+                omission = MotorEndpointOmission.NoOrderNumber;
                 return null;
             }
+            // Every required piece is present from here on.
+            omission = MotorEndpointOmission.None;
 
             // The translated "ID_MotorEncoder" text is appended as the last path element. With a
             // path of {A, B, C}, EndpointName is C, ParentName is B and FullName is "A > B > C".
